Audit names stored on bound columns go wrong when one of their sources is missing. An unset Tag with the Tag option on throws during binding, as does a missing label, and an empty panel header or caption leaves dangling separators. An editor with no usable caption stores an empty name that blocks later controls. Names should contain only the parts that have text, an untitled group panel should give way to the nearest titled one around it, an unset or empty Tag should leave the other prefixes standing, and an empty name should never be stored.

The audit name is assembled from up to three prefix sources and then a caption. The present code assumes that every source it is told to use has something in it. That holds for a fully configured screen, but each source can be empty for ordinary reasons: a group panel used only for layout, a Tag nobody has filled in, a label cleared in the designer. The result is then either a malformed name or an exception in the middle of binding.

The exception is the worst of these. With PrefixTagPropertyForCustomAudit on, the code calls this.Tag.ToString() directly, and Tag is null until someone sets it. That raises a NullReferenceException before the column link further down is reached, so a missing piece of audit text costs the user a working editor. AssociatedLabel carries the same risk: it is dereferenced for its Text without a check, although a descendant may supply no label.

The separators are the quieter problem. Take both the dialog and panel flags on, form text Vendor, a nearest panel with an empty header and a label reading Name:. The present lines build "Vendor", append " - " because the name is not empty, then append nothing, and finally add "-Name". The stored value is "Vendor - -Name". With the separator tied to both sides having text, and no titled panel further out, the same input gives "Vendor-Name". When the panel header is Address, both versions give "Vendor - Address-Name", which is what well-configured screens rely on.

Two separators are in play, " - " between prefixes and "-" before the caption, and both need the same rule: use it only when there is text on each side. I would rather state that once in a small private helper that takes the separator as an argument than repeat nested emptiness tests at three call sites. Trimming stray hyphens off the finished string is the other option, but it could eat a hyphen that legitimately belongs to a caption or a Tag.

For the panel header, dropping the empty part is not quite enough. GetGroupPanelDisplayName returns the header of the first GroupPanel it meets, even when that header is empty, so an untitled panel nested inside one titled Address hides the useful text. Walking on until a panel with header text turns up gives "Address" in that case. A titled nearest panel still wins, and with no titled ancestor the method still ends at string.Empty.

For Tag, the flag means that Tag replaces whatever was built so far. I keep that whenever Tag has text. When Tag is null or its text is empty there is nothing to replace the name with, so the dialog and panel parts stay. With the dialog flag also on, form text Vendor, label Name: and a null Tag, the present code throws, while the new code stores "Vendor-Name". If Tag is the only flag on, the prefix stays empty and no audit name is stored. An empty string in Tag does change behaviour: today it wipes the other prefixes and suppresses the name, and I treat it like an unset one because a cleared Tag says nothing different from one never filled in.

The caption step has two separate cases. When the editor uses an associated label or is a BCheckBox but its caption is empty after the colons are removed, today's value is the prefix with a hanging hyphen, such as "Vendor-". I keep the prefix and lose only the hyphen, since someone may well put the whole name in Tag and leave the label blank. A null label falls into the same case.

When the editor is neither of those kinds, the name stays empty today and is stored anyway. Because the condition above refuses to touch a column that already has an AuditName, that empty string then prevents a properly labelled control on the same column from naming it. I check the finished text just before storing it, after the ampersand handling, because a name consisting of a single ampersand also becomes empty there. Whatever reads AuditName probably copes with its absence, since columns without any prefix flag never get one, but that still has to be checked.

I am leaving a wrong DataField alone. Looking up a column that does not exist still fails as it does now, and I think that is right: it is a configuration mistake in the binding itself, whereas a blank caption or Tag is a harmless gap in descriptive text. The comments about Tag, the first control deciding the name, and the empty name being stored all need to change with the behaviour.

Tests should pin the Vendor and Address combination exactly, then the empty-header, nested-panel, null-Tag and empty-Tag cases. They should also cover a null label, a blank caption, and two controls sharing one column where the first has no usable caption and the second does. The second control's name should be the one on the column, and a name already stored by an earlier control should still be kept.

@@ -358,12 +358,14 @@
         private string GetGroupPanelDisplayName()
         {
             // Walks up from the edit control's parent and returns the header of the nearest
-            // GroupPanel, or an empty string when no ancestor is one.
+            // GroupPanel that has header text, or an empty string when no ancestor has any. Untitled
+            // panels are passed over so they do not hide a titled panel around them.
             for (Control ctrl = EditControl.Parent; ctrl != null; ctrl = ctrl.Parent)
             {
-                if (ctrl is GroupPanel)
+                GroupPanel groupPanel = ctrl as GroupPanel;
+                if (groupPanel != null && !string.IsNullOrEmpty(groupPanel.HeaderText))
                 {
-                    return (ctrl as GroupPanel).HeaderText;
+                    return groupPanel.HeaderText;
                 }
             }
             return string.Empty;
@@ -376,6 +378,21 @@
             if (EditControl.FindForm() != null)
                 return EditControl.FindForm().Text;
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Joins two parts of an audit name.  The separator is used only when both parts have text,
+        /// otherwise the part that has text is returned on its own.
+        /// </summary>
+        private static string JoinAuditNameParts(string first, string separator, string second)
+        {
+            if (string.IsNullOrEmpty(first))
+                return second;
+
+            if (string.IsNullOrEmpty(second))
+                return first;
+
+            return first + separator + second;
         }
 
         private void bindableView_SetupBindings(object sender, System.EventArgs e)
@@ -415,7 +432,7 @@
                 string panelDisplayName = GetGroupPanelDisplayName();
                 // For example, with both prefix flags on, form text Vendor and panel header
                 // Address give Vendor - Address; with only the panel flag it is just Address. The
-                // Tag flag then replaces whatever was built.
+                // Tag flag then replaces whatever was built, provided Tag has text.
                 string auditName = string.Empty;
                 if(PrefixDialogTextForCustomAudit)
                 {
@@ -424,28 +441,34 @@
                 
                 if(PrefixGroupPanelHeaderForCustomAudit)
                 {
-                    if(!string.IsNullOrEmpty(auditName))
-                        auditName += " - ";
-                    auditName += panelDisplayName;
+                    auditName = JoinAuditNameParts(auditName, " - ", panelDisplayName);
                 }
 
-                if(PrefixTagPropertyForCustomAudit)
+                // An unset or empty Tag leaves the name built from the other prefixes in place.
+                if(PrefixTagPropertyForCustomAudit && this.Tag != null)
                 {
-                    auditName = this.Tag.ToString();
+                    string tagText = this.Tag.ToString();
+                    if(!string.IsNullOrEmpty(tagText))
+                        auditName = tagText;
                 }
 
-                // An existing AuditName on the column is kept, so the first control bound to that
-                // column decides it; nothing is added when no prefix flag produced text.
+                // An existing AuditName on the column is kept, so the first control that yields a
+                // name for that column decides it; nothing is added when no prefix flag produced text.
                 if (!string.IsNullOrEmpty(auditName) && !(tdataSet.Tables[this.DataTable].Columns[this.DataField].ExtendedProperties.Contains("AuditName")))
                 {
                     string nameToAddToDataColumnExtendedProperties = string.Empty;
                     // The label or check-box caption, without colons, is appended after a hyphen;
-                    // for other edit controls the name stays empty, and an empty AuditName is
-                    // still added.
+                    // with no caption text the prefix stands alone. For other edit controls the
+                    // name stays empty and is not stored.
                     if (this.EditControl is IControlUsesAssociatedLabel)
-                        nameToAddToDataColumnExtendedProperties = auditName + "-" + this.AssociatedLabel.Text.Replace(":", "");
+                    {
+                        string labelCaption = string.Empty;
+                        if (this.AssociatedLabel != null)
+                            labelCaption = this.AssociatedLabel.Text.Replace(":", "");
+                        nameToAddToDataColumnExtendedProperties = JoinAuditNameParts(auditName, "-", labelCaption);
+                    }
                     else if (this.EditControl is BCheckBox)
-                        nameToAddToDataColumnExtendedProperties = auditName + "-" + (this.EditControl as BCheckBox).Text.Replace(":", "");
+                        nameToAddToDataColumnExtendedProperties = JoinAuditNameParts(auditName, "-", (this.EditControl as BCheckBox).Text.Replace(":", ""));
 
                     // Mnemonic ampersands are stripped while a doubled && is kept as one literal
                     // &: Save && Close becomes Save & Close, and &Name becomes Name.
@@ -456,7 +479,9 @@
                         nameToAddToDataColumnExtendedProperties = nameToAddToDataColumnExtendedProperties.Replace(@"<$$>", @"&");
                     }
 
-                    tdataSet.Tables[this.DataTable].Columns[this.DataField].ExtendedProperties.Add("AuditName", nameToAddToDataColumnExtendedProperties);
+                    // An empty name would only stop a later control from naming the column.
+                    if (!string.IsNullOrEmpty(nameToAddToDataColumnExtendedProperties))
+                        tdataSet.Tables[this.DataTable].Columns[this.DataField].ExtendedProperties.Add("AuditName", nameToAddToDataColumnExtendedProperties);
                 }
 
                 // The column link is made whether or not an audit name was added.
